The two CreateAndShowDialog overloads each carry their own copy of the steps that show the dialog: resetting the shared timeout flag, centering on the screen when the main window is minimized, and running the dialog modally. If the copies drift apart, callers could misread a countdown close as a user's cancel. Keep these steps in one place, with no change in behaviour for callers.

Both overloads end in the same way. After the last property assignments on dlg, each sets m_AutoCloseTimeout to false, switches StartPosition to CenterScreen if the owner is G.MainForm and bAppIsMinimized is true, calls ShowDialog(owner), copies BoxIsChecked into the ref argument and returns the result. Only one of the two copies explains the centering and the blocking call in comments. Nothing ties the copies together, so a correction to one can easily miss the other.

The flag reset is the part where drift would hurt most, because m_AutoCloseTimeout is static and outlives each dialog. Callers in CMainForm, CSystemTray and SystemEventMessageWindow treat a result as a deliberate refusal only when it is DialogResult.Cancel and AutoCloseTimeout is false. Suppose an earlier dialog closed by countdown and left the flag true, and the user then presses Cancel in the next one. Today either overload sets the flag to false before showing, so the caller sees Cancel with false and honours the refusal. If one copy lost its reset, the same click would give Cancel with true and look like a timeout.

I move the reset, the centering check and the ShowDialog call into one private instance method, ShowModalOver, which takes the owner and returns the DialogResult. An instance method fits because two of the three steps act on the dialog itself. I leave the BoxIsChecked read in the overloads: it fills their own ref parameter, it has to happen before the dialog is disposed, and passing the ref through would save only one line per overload. I also leave the property assignments where they are. Sharing them as well would need a helper with a long parameter list that mostly repeats the public signatures, which is a poor trade for a few plain assignments.

The order of the steps stays as it is. The reset still comes after EnableAutoClose and AutoCloseCountDown are assigned and before the dialog is shown, so it cannot erase a timeout recorded by the dialog being opened. The position is still chosen before ShowDialog. With G.MainForm as owner and bAppIsMinimized true, StartPosition becomes CenterScreen both now and afterwards. With another form as owner, the condition is false in both cases and StartPosition keeps the value it already has, even if the main window is minimized. The public signatures and return values do not change, so no caller has to be touched.

A test should pin down the flag for both overloads: let one dialog run out its countdown and check that AutoCloseTimeout is true, then open another, cancel it by hand and check that the result is Cancel and AutoCloseTimeout is false. A second check should open a dialog through each overload while the main window is minimized and expect StartPosition to be CenterScreen. It is also worth asserting that a ticked checkbox still reaches the ref argument, since that read now follows the call to the shared method.

@@ -188,17 +188,7 @@
                 dlg.BoxIsChecked = doNotShowAgainChoice;
                 dlg.EnableAutoClose = enableAutoClose;
                 dlg.AutoCloseCountDown = autoCloseCountDown;
-                m_AutoCloseTimeout = false;
-
-                // With the main window minimized, the dialog is centered on the screen instead of
-                // over its owner.
-                if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
-                {
-                    dlg.StartPosition = FormStartPosition.CenterScreen;
-                }
-
-                // Blocks until a DialogResult button closes the dialog or the dialog is hidden.
-                DialogResult result = dlg.ShowDialog(owner);
+                DialogResult result = dlg.ShowModalOver(owner);
                 // Read before the using block disposes the dialog.
                 doNotShowAgainChoice = dlg.BoxIsChecked;
                 return result;
@@ -251,17 +241,29 @@
                 dlg.BoxIsChecked = doNotShowAgainChoice;
                 dlg.EnableAutoClose = enableAutoClose;
                 dlg.AutoCloseCountDown = autoCloseCountDown;
-                m_AutoCloseTimeout = false;
-
-                if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
-                {
-                    dlg.StartPosition = FormStartPosition.CenterScreen;
-                }
-
-                DialogResult result = dlg.ShowDialog(owner);
+                DialogResult result = dlg.ShowModalOver(owner);
                 doNotShowAgainChoice = dlg.BoxIsChecked;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Last step of every CreateAndShowDialog overload: resets the shared timeout flag, so it
+        /// describes this dialog only, and shows the configured dialog modally.
+        /// </summary>
+        private DialogResult ShowModalOver(Control owner)
+        {
+            m_AutoCloseTimeout = false;
+
+            // With the main window minimized, the dialog is centered on the screen instead of
+            // over its owner.
+            if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            // Blocks until a DialogResult button closes the dialog or the dialog is hidden.
+            return ShowDialog(owner);
         }
 
         /// <summary>
